Each tap's volume is fixed when the delay is initialised. To quieten, silence or restore one cylinder while the engine sound is running, a caller has to initialise again, which throws away every tap's running reader and jumps straight to the new level.

Let callers set the volume of a single tap during playback and read back the volume they set. The change should glide over a short time, 20 ms unless the caller chooses another length, with zero or less meaning at once. Other taps must be undisturbed, and output must stay as it is when nobody uses this.

The delay mixes several taps of one input, and each tap has a volume that comes from the second array passed to Init. Init copies that number into the entry and nothing afterwards writes to it. Tick multiplies the reader's output by d.vol on every sample, so the level chosen at initialisation is the level for as long as that entry lives.

The delay side is already more flexible: SetDelayTime is public and reaches a single tap's reader by index. Volume has no counterpart. A caller who wants to fade out one cylinder, or bring it back, can only call Init with a fresh pair of arrays. That builds a new list with a new XShareableDelayReader for every entry, so the crossfade state of all the taps goes, not just the one being changed. The new volume also applies from the very next sample, which is heard as a click if the tap is carrying signal at that moment.

So I want two things: a way to set one tap's volume by index, and a ramp so that the change is smooth. The index should behave as it does in SetDelayTime, where it goes straight into the list. An index out of range then fails in the same way in both methods, and I add no separate policy for it.

The first obstacle is that DelayData is a struct held in a List. The foreach in Tick hands out copies, which the present comment points out: only the reader survives the loop because it is a reference. A ramp has to advance a number on every sample, and doing that on a copy would lose it. Writing the entry back into the list from inside the foreach is no good either, because replacing an element by index counts as a modification on some runtimes and the enumerator then throws. Turning DelayData into a private class solves both problems, and the object initialiser in Init works the same for a class.

The file already has a LineRamp for the random gain, and I consider giving each tap one of those. It probably holds its target once it gets there, but I would have to check that, along with what it returns before any target has been set. Both matter here, because a tap nobody touches must keep exactly its initial volume, and a tap faded to silence must end at a true zero. A small countdown inside the entry makes both plain from the code itself, at the cost of three extra fields.

The countdown works like this. Starting a ramp stores the target, computes the step as the difference divided by the number of samples, and stores that number as the steps left. Each sample takes one step, and the last one assigns the target itself instead of adding the step again. Repeated float addition drifts a little over hundreds of samples, and without that final assignment a fade to zero could leave a faint residue playing for good.

Take a tap at volume 1 that should go to 0 over four samples. The step is -0.25, and the tap is scaled by 0.75, 0.5, 0.25 and then 0, where it stays. Under the present lines the same wish means a new Init, and the first sample after it is already scaled by 0 while every other tap starts again with a new reader. With the default of 20 ms at 48000 Hz the ramp should last 960 samples, so a tap at 0.8 heading for 0 loses about 0.00083 per sample and sits near 0.4 halfway through.

A second call can arrive while a ramp is still under way. The new step is computed from the current volume, not from the old target, so there is no jump. In the four-sample example, a call that asks for 1 again after two samples starts at 0.5 and gives 0.625, 0.75, 0.875 and 1. Nothing needs queuing and the latest request wins.

The ramp length is an optional argument in milliseconds, converted with Converter.MsToSample as the existing ramp does. I cast the result to int because the countdown is a whole number of samples. If that comes out as zero or less, the volume is set at once. This gives callers an instant change when they want one, and it also keeps the division away from zero. The default of 20 ms matches the length already used for the gain ramp, which seems a sensible scale for this sound.

Reading the volume back raises the question of which value to return. During a ramp there are two, the one applied to the latest sample and the one being approached. I return the one being approached, because that is what the caller asked for. A caller who wants to mute a tap and restore it later can read the volume first and get a stable answer, even if an earlier fade is still running. This is also why Init has to fill in the target next to the volume; otherwise an untouched tap would report 0.

In Tick the reader keeps running even when the volume is 0. I could skip silent taps to save some work, but the reader carries crossfade state between samples, and stopping it would leave it stale when the tap comes back. Keeping every reader ticking means a tap that fades in again is already where it should be. The cost is no higher than today, since every tap is read on every sample now.

The special handling of the first tap stays after the volume is applied. Type 1 multiplies by the random gain and type 3 flips the sign, both on a result that holds only the first tap. A first tap faded to 0 therefore contributes nothing under either type, and a partial volume combines with the gain as it does now. For taps whose volume nobody sets, the steps left are zero, the stored volume comes back unchanged, and the product is the one computed today.

Calling Init again still replaces everything, so volumes set during playback are replaced by the ones in the new data. That fits what Init means, but it is easy to trip over, so the method's description says so. The comment in Tick about d being a copy of the struct becomes false and has to be rewritten, and the header should mention that volumes can now change while the delay runs.

Tests should pin down a few things. Without any volume change, the output for a fixed input should equal the sum of the taps at their initial volumes; a type other than 1 or 3 keeps randomness out of it. After a ramp to 0 the tap's contribution should be exactly 0, not merely small. A length of 0 should take effect on the next sample, and a call in mid-ramp should continue from the current level. The value read back should be the requested one straight after the call, and the other taps should keep their volumes throughout.

@@ -4,7 +4,8 @@
  * volume. Every 20 ms of samples, the delays are recomputed from the entries' iga values and the
  * cycle value passed to Tick, and a new random gain target is set for the ramp. Init must run,
  * directly or through the three-argument constructor, before Tick, because m_delayData is only
- * built there. CylinderType 1 and 3 alter the first tap.
+ * built there. CylinderType 1 and 3 alter the first tap. SetVolume changes the volume of one tap
+ * while the delay is running, and ramps it so that the output does not jump.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,41 @@
         private ShareableWritableBuffer m_buffer;
         private ShareableBufferWriter m_writer;
 
-        private struct DelayData {
+        /// <summary>
+        /// One tap. This is a class, not a struct, so that Tick can advance the volume ramp of the
+        /// stored entry.
+        /// </summary>
+        private class DelayData {
             public XShareableDelayReader reader;
+            public float iga;
+
+            // vol is the gain of the latest sample and volTarget the gain it is heading for. The
+            // two are equal whenever volStepsLeft is 0.
             public float vol;
-            public float iga;
+            public float volTarget;
+            public float volStep;
+            public int volStepsLeft;
+
+            public void StartVolumeRamp(float target, int samples) {
+                volTarget = target;
+                if (samples <= 0) {
+                    vol = target;
+                    volStepsLeft = 0;
+                    return;
+                }
+                // Starting from the current gain keeps a ramp that interrupts another one smooth.
+                volStep = (target - vol) / samples;
+                volStepsLeft = samples;
+            }
+
+            public float NextVolume() {
+                if (volStepsLeft > 0) {
+                    volStepsLeft--;
+                    // The last step assigns the target itself, so no rounding error remains.
+                    vol = volStepsLeft == 0 ? volTarget : vol + volStep;
+                }
+                return vol;
+            }
         }
 
         private List<DelayData> m_delayData;
@@ -53,7 +85,12 @@
             
             for (int i = 0; i < count; i++)
             {
-                m_delayData.Add(new DelayData() { reader = new XShareableDelayReader( ) , vol = data.Item2[i], iga = data.Item1[i] });
+                m_delayData.Add(new DelayData() {
+                    reader = new XShareableDelayReader(),
+                    iga = data.Item1[i],
+                    vol = data.Item2[i],
+                    volTarget = data.Item2[i]
+                });
             }
         }
 
@@ -73,6 +110,28 @@
                 d = ComputeDelay(i, cycleRPM, d);
                 SetDelayTime(i, d);
             }
+        }
+
+        /// <summary>
+        /// Changes the volume of one tap while the delay is running. The other taps and all the
+        /// readers are left alone. A later call to Init replaces the volume set here.
+        /// </summary>
+        /// <param name="delayNum">Index of the tap, in the order of the data given to Init.</param>
+        /// <param name="vol">New volume; 0 silences the tap.</param>
+        /// <param name="rampMs">
+        /// Time in milliseconds to reach the new volume. Zero or less applies it at once.
+        /// </param>
+        public void SetVolume(int delayNum, float vol, float rampMs = m_volumeRampMs) {
+            int samples = (int)Converter.MsToSample(rampMs);
+            m_delayData[delayNum].StartVolumeRamp(vol, samples);
+        }
+
+        /// <summary>
+        /// Returns the volume last set for a tap, by Init or SetVolume. While a ramp is running
+        /// this is the volume it ends on, not the one currently applied.
+        /// </summary>
+        public float GetVolume(int delayNum) {
+            return m_delayData[delayNum].volTarget;
         }
 
         public void SetDelayTime(int delayNum, float delayTime) {
@@ -108,6 +167,9 @@
             // Reached only for a negative index, which gives no delay.
             return 0;
         }
+
+        // Default ramp length for SetVolume, in milliseconds.
+        const float m_volumeRampMs = 20.0f;
 
         const int m_randomness = 20;
         /// <summary>
@@ -130,9 +192,10 @@
             bool first = true;
             foreach (var d in m_delayData)
             {
-                // d is a copy of the struct, but reader is a reference, so the Tick call advances
-                // the stored reader's crossfade state.
-                res += d.reader.Tick(m_buffer) * d.vol;
+                // d refers to the stored entry, so these calls advance the reader's crossfade state
+                // and the volume ramp. The reader runs even at volume 0, so that its state is
+                // current when the tap is faded back in.
+                res += d.reader.Tick(m_buffer) * d.NextVolume();
                 // At this point res holds only the first tap, so type 1 applies the ramped gain
                 // and type 3 inverts the sign only for that tap; other types leave it unchanged.
                 if (first) {
